When the code that receives a new colour temperature from the daytime cycle throws, the exception leaves the timer callback. The remaining special points of that tick are lost, the next tick is never scheduled, and on the thread pool the whole process normally goes down. One failing receiver must not stop the cycle, the other calls of the tick or any other receiver. The owner should be told of each failure, with the receiver, colour temperature, time and day event concerned, and be able to look up the latest one afterwards. If nobody listens, the failure must still leave a trace.

The tick calls OnNewCCT directly in two spots, once inside the loop over the special points of the day and once with DaySpecialEvent.NONE when nothing was raised. Neither call is protected. Whatever the receiver throws goes straight through the tick and out of the timer callback, and .NET treats an unhandled exception there as fatal to the process.

Even in a host that somehow survives that, the cycle is finished. The timer is armed with Timeout.Infinite as its period, so it fires once, and the tick itself has to call Change again as its last step. An exception skips that step. IsEnabled stays true although nothing will ever fire again, which misleads anyone who uses the flag to decide whether to start the cycle; the box server does exactly that before it calls Enable(true).

A receiver that fails is not far-fetched. The light controller hooks its NewCCTfromCTCycle method in here, and a method of that sort probably ends up talking to lamps or a connection, where a passing fault is normal. One missed colour step is harmless because the next tick brings a new value. Losing the entire cycle over it is out of proportion.

I could put one try block around the whole tick and re-arm in a finally. That keeps the timer alive, but if two special points fall into one tick and the first call throws, the second is still dropped. It would also hide faults of the cycle's own calculation under the same label. Catching around each single call is narrower and matches what actually goes wrong, so both spots go through one private method, RaiseNewCCT, and the re-arming line stays as it is.

OnNewCCT is a public delegate field, so several receivers can be combined in it. A plain Invoke stops at the first one that throws. I therefore walk the invocation list and guard every receiver by itself. Order and arguments are the same as with Invoke, and with a single receiver that does not throw nothing differs. It also lets the message say which method failed, which a catch around the combined call could not. Reading the field once into a local keeps the null check valid if it is reassigned meanwhile.

Swallowing the exception silently would be worse than crashing, so each failure has to go somewhere. I add OnError, a public delegate field in the same style as OnNewCCT, and LastError, which holds the most recent failure. When OnError is not set, the failure is written with Trace.TraceError, including the inner exception and its stack. Existing owners, which know nothing of OnError, thus keep running and still leave evidence. Rethrowing when OnError is missing was the other candidate, but then the present owners would gain nothing.

The reported exception is an InvalidOperationException wrapping the original, since a bare message from deep inside a receiver says nothing about the cycle. Take a tick with cct 4750 at 9:00 on 10 March 2024 and no special point, where NewCCTfromCTCycle throws with the message "port closed". Today that exception escapes and Change is never reached. With the new lines LastError reads "Daytime cycle: NewCCTfromCTCycle failed for 4750 K at 2024-03-10T09:00:00, event NONE: port closed", the original is its InnerException, and the timer is armed again. The time uses the sortable format so it does not depend on the culture.

For a tick that passes two special points, with a receiver that always throws, the present code makes one call and dies. Afterwards it makes both calls and reports two failures; LastError holds the second. Since raised is still set to true after a failed call, no extra NONE call follows.

LastError is cleared in Enable only when the cycle is switched on, and before the timer is armed, so a new run starts clean while a stopped one can still be inspected. Calling Enable(true) on a running cycle clears it too, which I accept as a restart. What OnError itself throws I deliberately leave uncaught: an owner that prefers to fail hard can rethrow there and gets today's outcome, and a broken error handler should not be hidden. LastError is set before OnError is called, so it is already readable inside that handler.

Tests should use time-lapse to keep them short. One receiver that throws on its first call must be called again on later ticks, with OnError receiving the wrapped exception and LastError matching it. Two combined receivers, the first always throwing, should show the second still getting its values. A further case checks that LastError survives Enable(false) and is null right after Enable(true).

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Evvarix.Helpers
@@ -30,6 +31,18 @@
         private const double TIMELAPSE_MINUTES_PER_TICK = 30.0;
 
         public DaytimeCycleNewCCTEventHandler OnNewCCT;
+        /// <summary>
+        /// Called on the timer thread for each handler of OnNewCCT that throws; the cycle runs on.
+        /// The message names the handler, CCT, time and event, InnerException is what was thrown.
+        /// If OnError is not set, the failure goes to the trace output. Exceptions thrown by
+        /// OnError itself are not caught.
+        /// </summary>
+        public Action<DaytimeCCT, Exception> OnError;
+        /// <summary>
+        /// The latest failure since the cycle was last switched on, as passed to OnError, or null.
+        /// It stays readable after the cycle is stopped.
+        /// </summary>
+        public Exception LastError { get; private set; }
         public double latitude;
         public DTAlgorithm algorithm = DTAlgorithm.EVVARIX;
 
@@ -52,6 +65,8 @@
         {
             IsTimeLapse = on && timeLapse;
             IsEnabled = on;
+            if (on)
+                LastError = null;
             _clock = (IsTimeLapse && start != default(DateTime)) ? start : DateTime.Now;
             if (on)
                 _timer.Change(IsTimeLapse ? TIMELAPSE_INTERVAL_MS : REALTIME_INTERVAL_MS, Timeout.Infinite);
@@ -152,15 +167,48 @@
                     DateTime at = d.AddHours(i == 0 ? 0.0 : hours[i] + dst);
                     if (at > prev && at <= next)
                     {
-                        OnNewCCT?.Invoke(this, cct, next, events[i]);
+                        RaiseNewCCT(cct, next, events[i]);
                         raised = true;
                     }
                 }
             }
             if (!raised)
-                OnNewCCT?.Invoke(this, cct, next, DaySpecialEvent.NONE);
+                RaiseNewCCT(cct, next, DaySpecialEvent.NONE);
             if (IsEnabled)
                 _timer.Change(IsTimeLapse ? TIMELAPSE_INTERVAL_MS : REALTIME_INTERVAL_MS, Timeout.Infinite);
         }
+
+        /// <summary>
+        /// Calls each handler of OnNewCCT by itself, so that one that throws neither keeps the
+        /// others from their value nor stops the timer.
+        /// </summary>
+        private void RaiseNewCCT(int cct, DateTime t, DaySpecialEvent ev)
+        {
+            DaytimeCycleNewCCTEventHandler handlers = OnNewCCT;
+            if (handlers == null)
+                return;
+            foreach (DaytimeCycleNewCCTEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, cct, t, ev);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(new InvalidOperationException(
+                        $"Daytime cycle: {handler.Method.Name} failed for {cct} K at {t:s}, event {ev}: {ex.Message}", ex));
+                }
+            }
+        }
+
+        private void ReportFailure(Exception error)
+        {
+            LastError = error;
+            Action<DaytimeCCT, Exception> onError = OnError;
+            if (onError != null)
+                onError(this, error);
+            else
+                Trace.TraceError(error.ToString());
+        }
     }
 }
